Tidy the validation and save logic of the Xlchung entry form. The rule for spotting an existing code or name is written out four times, once per field and again per mode. The entity is cast afresh wherever it is used. The wait cursor is put back by hand at separate exits, and a successful update has no such reset. Each rule should live in one place so the modes cannot drift apart. Duplicate checks, messages, saved data and tracking entries must stay as they are; the cursor should return to default once any save attempt has finished.

The duplicate check in validateData carries two ideas. One is the question put to Common.checkExists: does this column of Pmis.Xlchung already hold this value? The other is the exemption for an update, where a value that matches the stored one in upper case is not looked up. The first idea is spelled out four times, for code and name under Insert and again for code and name in the other branch. The second is spelled out twice.

The four conditions are meant to be the same pair of strings, but nothing holds them together. If someone adjusts how the text is quoted or compared for an insert, the update branch keeps the old form without any warning. That is the main reason to act: the file states one rule and leaves the reader to confirm by eye that every copy agrees.

The save path has a similar habit. MyEntity is cast to the Xlchung entity for both assignments in data2Object, for the provider calls, for the append to T_xlchung and for the arrays handed to tracking. Each cast uses the full namespace, so short statements become long ones in which the only interesting part is the last word. The cast is always to the same type, so it can be named once.

The cursor is the third repetition, and here the copies do not quite cover the ground. The insert branch resets it after base.onSave and again when the provider refuses; the update branch resets it when the provider refuses; each catch resets it too. In the update branch I find no reset once the provider has accepted the write, so that route relies on something else to clear the wait cursor.

For the lookups I want one private method, isDuplicate, that takes the column, the value to look for, the value the edited row holds, and the text box. It returns false at once when there is a stored value and the two match in upper case; otherwise it returns what Common.checkExists says. An insert has no stored value and passes null, so the exemption never applies and the lookup always happens, as it does today.

I pass the value separately from the box on purpose. The code is trimmed before it is looked up, while the name is used exactly as Common.chuanhoa leaves it in the box. A method that took only the box and trimmed it would look neater, but it would quietly change the name's condition if chuanhoa ever leaves an outer space. Whether it does would have to be checked, and I would rather not depend on the answer.

The stored values need care as well. They come from T_xlchung[rowindex], which only makes sense for an update. The edit path hands the form a Rowindex; the add path probably leaves it at its default, and the list may well be empty on a fresh catalogue. So the row must not be read during an insert. A conditional expression that yields null for Insert keeps that read out of reach, whereas fetching the row up front for both modes would fail on an empty list.

Order matters too. Today the code is checked first and the name is not looked up if the code is taken, so only one box gets the message. Joining the two calls with a short-circuiting or keeps that, and the stored name is read only after the code has passed, just as now. I also keep the ToString calls on the stored values: a missing stored value still raises an exception in validateData instead of turning into null and being mistaken for an insert.

Take an update of a row whose code is B1. If the user types b1, the present comparison finds B1 equal to B1 and skips the lookup; in the new method the same equality returns false straight away, so the result is the same. If the user types B2, both versions ask about the condition " Maxlchung= N'B2'", with the leading space and the spacing around the equals sign untouched. On an insert, typing B1 with a trailing space leads to " Maxlchung= N'B1'" before and after.

For the casts I prefer a small read-only property, currentXlchung, over a local variable in each method or a second field. A field would have to be kept in step with MyEntity, and the insert path calls LoadData after tracking so that the form is ready for another entry. A property that casts on every read always reflects whatever MyEntity holds. It also keeps an incorrect type failing with the same cast exception inside the existing try blocks.

For the cursor, a finally block is the natural home. A return from inside the try still runs it, and so do both catch blocks, so the separate resets can go and the accepted update is covered as well. Adding one more reset to the update branch would be the smaller step, but it would leave the next early return open to the same slip.

This has two effects that a user might just notice, and I accept both. After an accepted update the cursor goes back to default as soon as the save attempt ends. After an accepted insert the wait cursor now stays up through the tracking call and LoadData, where today it is cleared just before them. That work belongs to the save, so showing it as busy seems right. The return values do not move, and a constraint error still goes to Common.TranslateErrorOfConstraint while other exceptions are still logged.

I leave the two WriteTrackChange calls separate. They look alike, but they use different keys: an insert logs the new code as both value and key, while an update keys on the code held before editing. Folding them together would need a status argument and a key argument to save very little, and it would blur the one difference that counts. I also keep the value arrays built after the provider call, so that a failure in data2Object still meets the provider first, as it does now.

A test should pin the lookups first, with a stand-in for checkExists: an insert asks about both columns, an update with unchanged values asks about neither, a change of case alone asks about neither, and a change of the name alone asks only about T_xlchung. It should also insert into an empty list, to prove the row is never read. For saving, it should confirm that the cursor is back to default after an accepted update, a refused write and a thrown exception, and that the result is false in the last two.

@@ -187,6 +187,36 @@
 
 		#region CodeButtons
 		/// <summary>
+		/// MyEntity as the Xlchung it holds. The cast is made on every read, so an entity newly
+		/// assigned to MyEntity for the next insert is picked up at once.
+		/// </summary>
+		private solletix.Renromex.Entities.Xlchung currentXlchung
+		{
+			get
+			{
+				return (solletix.Renromex.Entities.Xlchung)MyEntity;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether strValue already exists in the given column of Pmis.Xlchung; txtBox is
+		/// the box it was typed in. strStored is the value held by the edited row, or null for an
+		/// insert, which is always looked up.
+		/// </summary>
+		private bool isDuplicate(string strColumn, string strValue, string strStored, System.Windows.Forms.TextBox txtBox)
+		{
+			// An update only queries for a duplicate when the value really changed, compared in
+			// upper case: code "b1" changed to "B1" is accepted without a lookup, "B2" is looked
+			// up.
+			if((strStored!=null)&&(strValue.ToUpper()==strStored.ToUpper()))
+				return false;
+
+			// Quotes in the typed text are doubled so it stays within the N'...' literal of the
+			// condition passed to Common.checkExists.
+			return Common.checkExists("Pmis.Xlchung"," "+strColumn+"= N'"+strValue.Replace("'","''")+"'",txtBox);
+		}
+
+		/// <summary>
 		/// The rules run in order and the first failure returns false with its message on the box
 		/// concerned: blank code, blank name, then an existing code or name.
 		/// </summary>
@@ -209,27 +239,12 @@
 				// The name is normalised by Common.chuanhoa before the existence checks, so the
 				// checked value matches what data2Object stores.
 				txtTen.Text = Common.chuanhoa(txtTen.Text);
-				if(formStatus==STATUS.Insert)
-				{
-					// Quotes in the typed text are doubled so it stays within the N'...' literal
-					// of the condition passed to Common.checkExists.
-					if(Common.checkExists("Pmis.Xlchung"," Maxlchung= N'"+txtMa.Text.Trim().Replace("'","''")+"'",txtMa)||
-						Common.checkExists("Pmis.Xlchung"," T_xlchung= N'"+txtTen.Text.Replace("'","''")+"'",txtTen))
-						return false;
-				}
-				else //formStatus==STATUS.Update 
-				{
-                    // An update only queries for a duplicate when the value really changed,
-                    // compared in upper case: code "b1" changed to "B1" is accepted without a
-                    // lookup, "B2" is looked up.
-                    if ((txtMa.Text.Trim().ToUpper() != T_xlchung[rowindex].Maxlchung.ToString().ToUpper()) &&
-                        (Common.checkExists("Pmis.Xlchung", " Maxlchung= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa)))
-						return false;
-
-                    if ((txtTen.Text.ToUpper() != T_xlchung[rowindex].T_xlchung.ToString().ToUpper()) &&
-                        (Common.checkExists("Pmis.Xlchung", " T_xlchung= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen)))
-						return false;
-				}
+				// The row at rowindex is read only for an update; an insert has no stored values
+				// and the list may still be empty.
+				bool isInsert = (formStatus==STATUS.Insert);
+				if(isDuplicate("Maxlchung",txtMa.Text.Trim(),isInsert ? null : T_xlchung[rowindex].Maxlchung.ToString(),txtMa)||
+					isDuplicate("T_xlchung",txtTen.Text,isInsert ? null : T_xlchung[rowindex].T_xlchung.ToString(),txtTen))
+					return false;
 				return true;
 			}
 			catch(Exception ex)
@@ -250,8 +265,8 @@
 		{
 			try
 			{
-                ((solletix.Renromex.Entities.Xlchung)MyEntity).Maxlchung =txtMa.Text.Trim();
-				((solletix.Renromex.Entities.Xlchung)MyEntity).T_xlchung = txtTen.Text.Trim() ;
+				currentXlchung.Maxlchung = txtMa.Text.Trim();
+				currentXlchung.T_xlchung = txtTen.Text.Trim();
 			}
 			catch(Exception ex)
 			{
@@ -272,22 +287,21 @@
 				data2Object();
                 if (formStatus == STATUS.Insert)
                 {
-                    if (solletix.Renromex.DataAccessLayer.DataRepository.XlchungProvider.Insert((solletix.Renromex.Entities.Xlchung)MyEntity))
+                    if (solletix.Renromex.DataAccessLayer.DataRepository.XlchungProvider.Insert(currentXlchung))
                     {
                         // The appended entity is selected at the list's last index and the grid
                         // scrolls to its last row so the new entry is visible.
-                        T_xlchung.Add((solletix.Renromex.Entities.Xlchung)MyEntity);
+                        T_xlchung.Add(currentXlchung);
                         ////Refresh Lai dataGridView
                         ObjGrid.Rows[T_xlchung.Count - 1].Selected = true;
                         Common.displayRowcount(lblRowCount, tblName, T_xlchung.Count);
                         ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
                         base.onSave();
 
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
-                        string[] strVal = new string[] { ((solletix.Renromex.Entities.Xlchung)MyEntity).Maxlchung.ToString() };
+                        string[] strVal = new string[] { currentXlchung.Maxlchung.ToString() };
                         // An insert has no earlier code, so the new code is used both as the
                         // logged value and as the key.
-                        string[] strKeyCol = new string[] { ((solletix.Renromex.Entities.Xlchung)MyEntity).Maxlchung.ToString() };
+                        string[] strKeyCol = new string[] { currentXlchung.Maxlchung.ToString() };
                         TrackChange.WriteTrackChange("PMIS.xlchung", "DMUC", STATUS.Insert, strVal, strKeyCol, 1);
                         // Reloading in Insert mode creates a new entity and proposes the next
                         // code, keeping the form open for further entries.
@@ -295,19 +309,17 @@
                     }
                     else
                     {
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
                         return false;
                     }
                 }
                 else
                 {
-                    if (!solletix.Renromex.DataAccessLayer.DataRepository.XlchungProvider.Update(((solletix.Renromex.Entities.Xlchung)MyEntity)))
+                    if (!solletix.Renromex.DataAccessLayer.DataRepository.XlchungProvider.Update(currentXlchung))
                     {
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
                         return false;
                     }
 
-                    string[] strVal = new string[] { ((solletix.Renromex.Entities.Xlchung)MyEntity).Maxlchung.ToString() };
+                    string[] strVal = new string[] { currentXlchung.Maxlchung.ToString() };
                     // The key is the code held before editing, pairing the old code with the new
                     // value in the tracking record.
                     string[] strKeyCol = new string[] { strMa_old };
@@ -326,15 +338,19 @@
 				// Database errors are handed to Common.TranslateErrorOfConstraint instead of the
 				// log file.
 				Common.TranslateErrorOfConstraint(SqlEx);
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return false;
 			}
 			catch (Exception Ex)
 			{
 				Common.writeLog(Ex,Name,"Save") ;
 				Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!",this.Name,"Save") ;
+				return false;
+			}
+			finally
+			{
+				// Runs on every way out, including the returns inside the try block, so no branch
+				// has to restore the cursor itself.
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
-				return false;
 			}
 		}
 		#endregion
